A row can say whether its boleto is active, but not why it isn't. Screens that want to show paid, written off, rejected or awaiting write-off have to recombine the flags and status code themselves, and each may settle overlaps differently. A lancamento with no boleto at all is also reported as having a generated, active one when its flags are clear.

Each row should offer one bindable value for its boleto's situation, including having none. The existing active check should agree with it, so rows without a boleto stop counting as active. All other answers stay the same.

BoletoGeradoEAtivo boils the boleto state down to a yes or no: it returns true when BaixaGerada, Baixado, Pago and EntradaRejeitada are all false. That is enough to decide whether some action on an active boleto is allowed, but a false answer carries no reason. Anyone who wants to display the situation has to go back to the three flags and the rejection test and put them together again.

Recombining them is not quite trivial, because nothing in the row makes the conditions exclusive. They are independent columns, so a row can arrive with both Baixado and Pago set, and two screens could reasonably label it differently. The row already holds every input, so the ranking belongs here, decided once.

There is also a gap in the active check itself. Its name promises a boleto that was generated, yet the expression never looks at BoletoId. Take a row whose BoletoId is Guid.Empty, with all three flags false and SituacaoCodigo 0. Today the four negations all hold and the method returns true, so a lancamento without a boleto passes as having an active one. Under the new code the row's state is SemBoleto and the method returns false.

I want the state as a property rather than another method. The list that holds these rows is wrapped in a SortedBindingList, and binding works on properties, so a method like BoletoGeradoEAtivo cannot serve as a column. An enum suits this better than a string: callers can switch on it, and any wording for the user stays with the screen. I nest the enum in the class as BoletoEstadoTipo so that it cannot clash with a type of the same name elsewhere in the namespace. Its comment says that its members are not the bank codes in SituacaoCodigo, since the two could easily be mixed up.

The other route would be more booleans in the style of EntradaRejeitada, one per situation. That leaves the overlap question with the caller, which is the part I want to remove. The one boolean I do add is PossuiBoleto, because whether a boleto exists is a question of its own and the comparison with Guid.Empty should be written in a single place. It relies on SafeDataReader handing back Guid.Empty for a null column, which its comment records.

For the ranking, a missing boleto comes first, because the flags say nothing useful about a boleto that is not there. Pago follows, then Baixado, as those are settled outcomes. EntradaRejeitada comes before BaixaGerada: if the bank refused the title, a write-off that has only been generated explains less than the refusal does. Ativo is what remains. The order between Pago and Baixado is my judgement of what a reader most wants to know; I expect a payment to be the more informative of the two, but it is worth confirming with whoever uses the screens.

BoletoGeradoEAtivo then becomes a comparison of BoletoEstado with Ativo. For any row that has a boleto this gives exactly the old answer, since Ativo is reached only when Pago, Baixado, EntradaRejeitada and BaixaGerada are all false, whatever their order. With a real BoletoId, clear flags and SituacaoCodigo 3, the old expression gives false because of the rejection; the new one gives false as well, and the state reads EntradaRejeitada. Keeping the old expression beside the new property would let the two contradict each other on rows with no boleto, so I prefer deriving one from the other.

That difference for rows without a boleto is the only change an existing caller of the method can notice. Whether such rows occur depends on the query behind the reader, which still has to be checked; if it only returns rows that have a boleto, nothing changes in practice. A grid that generates its columns automatically would probably also start to show the two new properties, so any such screen deserves a look.

Nothing changes in loading. BoletoEstado and PossuiBoleto are computed from fields that are already filled, so the query needs no new column and the serialized object gains no field. A few comments do need to follow: the summary at the top, the one on Baixado and the one beside the SituacaoCodigo read all describe what the boleto state depends on, and BoletoId now belongs among those inputs.

A test should pin down each state with a row that meets only that condition, then the overlaps: Pago together with Baixado gives Pago, and a SituacaoCodigo of 3 together with BaixaGerada gives EntradaRejeitada. It should also cover an empty BoletoId with Pago set, which gives SemBoleto, and the empty BoletoId with clear flags, where BoletoGeradoEAtivo must now be false. Last, a real BoletoId with clear flags and code 0 must still be active.

@@ -3,9 +3,9 @@
  * SafeDataReader already positioned on that row. Get is the only entry point. It calls the private
  * constructor, which runs FetchObject to copy every named column into a field, and then
  * FetchChildren, which has no body. Dates are kept as SmartDate values and exposed both as
- * DateTime and as text or nullable forms. The boleto state is summarised by EntradaRejeitada and
- * BoletoGeradoEAtivo, which are computed from the Baixado, BaixaGerada, Pago and SituacaoCodigo
- * columns.
+ * DateTime and as text or nullable forms. The boleto state is summarised by EntradaRejeitada,
+ * BoletoEstado and BoletoGeradoEAtivo, which are computed from the BoletoId, Baixado, BaixaGerada,
+ * Pago and SituacaoCodigo columns.
  */
 using System;
 using OtimizaCsla;
@@ -18,6 +18,20 @@
     [Serializable()]
     public class RetornaComBoletosViewChildInfo : ReadOnlyBase<RetornaComBoletosViewChildInfo>
     {
+        /// <summary>
+        /// Situations that BoletoEstado can report. The members are not the bank codes held in
+        /// SituacaoCodigo.
+        /// </summary>
+        public enum BoletoEstadoTipo
+        {
+            SemBoleto,
+            Ativo,
+            BaixaGerada,
+            EntradaRejeitada,
+            Baixado,
+            Pago
+        }
+
         private Guid _id = Guid.Empty;
 
         /// <summary>
@@ -536,7 +550,17 @@
         }
 
         /// <summary>
-        /// This flag, BaixaGerada, Pago and the status code together decide BoletoGeradoEAtivo.
+        /// False for a lancamento without a boleto: SafeDataReader gives Guid.Empty for a null
+        /// BoletoId column.
+        /// </summary>
+        public bool PossuiBoleto
+        {
+            get { return _boletoId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// This flag, BoletoId, BaixaGerada, Pago and the status code together decide BoletoEstado
+        /// and, through it, BoletoGeradoEAtivo.
         /// </summary>
         private bool _baixado = false;
 
@@ -698,7 +722,7 @@
                 _baixaGerada = dr.GetBoolean("BaixaGerada");
                 _pago = dr.GetBoolean("Pago");
                 // SituacaoCodigo is read last; the boleto-state properties depend on it together
-                // with the three flags above it.
+                // with BoletoId and the three flags above it.
                 _situacaoCodigo = dr.GetInt32("SituacaoCodigo");
             }
             catch (Exception ex)
@@ -738,10 +762,34 @@
         /// </summary>
         public bool BoletoGeradoEAtivo()
         {
-            // True only when all four conditions are clear: no baixa generated, not baixado, not
-            // paid and not rejected. Example: all three flags false with SituacaoCodigo 3 gives
-            // false because of the rejection, while the same flags with code 0 give true.
-            return !BaixaGerada && !Baixado && !Pago && !EntradaRejeitada;
+            // True only when the boleto exists and has no baixa generated, is not baixado, not paid
+            // and not rejected. Example: all three flags false with SituacaoCodigo 3 gives false
+            // because of the rejection; with code 0 the result is true only if there is a boleto.
+            return BoletoEstado == BoletoEstadoTipo.Ativo;
+        }
+
+        /// <summary>
+        /// Situation of the row's boleto as a single value, suitable for data binding.
+        /// </summary>
+        public BoletoEstadoTipo BoletoEstado
+        {
+            get
+            {
+                // More than one condition can hold on the same row, so the first match wins:
+                // settled outcomes come before a rejection, and a rejection before a baixa that
+                // has only been generated.
+                if (!PossuiBoleto)
+                    return BoletoEstadoTipo.SemBoleto;
+                if (Pago)
+                    return BoletoEstadoTipo.Pago;
+                if (Baixado)
+                    return BoletoEstadoTipo.Baixado;
+                if (EntradaRejeitada)
+                    return BoletoEstadoTipo.EntradaRejeitada;
+                if (BaixaGerada)
+                    return BoletoEstadoTipo.BaixaGerada;
+                return BoletoEstadoTipo.Ativo;
+            }
         }
     }
 }
